The search window in the database editor can only move forward through the grid, and it stops for good at the last cell. Once the last match has been passed, the user has to click back to the top of the grid by hand before searching again. There is also no way to return to a match just passed. The window should be able to search upward as well as downward. It should optionally continue from the other end of the grid when it reaches an edge. Both choices should be remembered the next time the window opens.

FindNext walks the grid in one fixed direction. It takes the current cell's row and column, or row 0 and column -1 when there is no current cell. Two nested loops then advance the column, and the row after it, until a visible cell's formatted text contains the lower-cased search text. The outer loop ends at dgData.Rows.Count and nothing brings it back to the top. The comment above the inner loop states this outright: "There is no wrap-around to the top."

In practice the user presses Enter repeatedly to step through matches. After the last match below the cursor they get the "Няма повече клетки" message even when earlier rows hold plenty of matches. The only way to go back is to click a cell near the top of the grid. A match just passed cannot be reached again without finding it by eye.

The window has a text box and two picture-box buttons, and no place for options. Two check boxes fit the form's style: one to search upward and one to carry on from the other end at an edge. The labels are "Нагоре" and "Отначало при край", in the same language as the rest of the window. Shift+Enter in the text box, and a shift-click on the OK picture, search once against the ticked direction. That makes going back to the previous match a single keystroke even when the box is not ticked.

I considered keeping the nested row and column loops and writing a mirrored pair for the upward direction. Adding wrap-around on top of that would need a second pass over each pair, which means four copies of the same cell test. A simpler shape numbers every cell as row * cols + col. The grid then becomes one sequence, and the search steps along it by +1 or -1.

Reaching an edge then means the index has gone below 0 or reached total. Without wrap the loop stops there. With wrap the index jumps to the first cell, or to the last cell when searching up. The loop runs at most total times, so with wrap it visits every cell exactly once and ends on the current cell itself. Without wrap it breaks at the edge.

The starting point keeps the old rule when there is no current cell. Going down, start is -1, so the first step lands on cell 0. Going up, start is total, so the first step lands on the last cell. That is the natural counterpart of the old column = -1 trick.

A worked example uses a grid of four rows and five columns with the current cell at row 2, column 3. Today the search checks (2,4), then (3,0) to (3,4), and then shows the message. With the new code going down without wrap, it visits exactly the same cells in the same order. So the default behaviour is unchanged when neither box is ticked and Shift is not held.

Going up from the same cell, the search checks (2,2), (2,1), (2,0), (1,4) and so on down to (0,0). With wrap and going down, it continues after (3,4) with (0,0), (0,1) and onward until it reaches (2,3) itself. If the current cell is the only match, wrap therefore selects it again rather than reporting failure. That seems right: the match does exist.

Empty grids need care. If there are no rows, or no columns, total is 0 and the loop never runs, so the message appears as it does today. Computing total before any division means index / cols and index % cols are only evaluated when cols is positive, so there is no division by zero.

The message text needs some thought. Without wrap, "Няма повече клетки, съдържащи" remains accurate for both directions, so that text stays as it is. With wrap the search has covered the whole grid, so "no more" is misleading. In that case it reports "Няма клетки, съдържащи" instead, with the same title, buttons and icon.

The options should survive between openings. The editor form creates a new frmSearch each time and relies on the static active flag. The settings can follow the same pattern: two private static fields. The constructor copies them into the check boxes after InitializeComponent, and frmSearch_FormClosed copies them back next to where it clears active. FormClosed runs before the form is disposed, so the check boxes are still readable there. The fields are private, so the public dgData and active keep their meaning. Existing callers compile unchanged and the tests of active still hold.

The layout grows to make room for the options. The check boxes go in a row under the text box, at y = 37. The two picture buttons move from y = 40 to y = 62, and the client height grows from 74 to 96. They get tab indices 4 and 5 so the existing order of text box, OK and Cancel is not renumbered; the pictures are not tab stops anyway.

Several comments have to follow the change. The header comment describing FindNext as starting just past the current cell must mention both directions and the wrap option. The comment in txtSearch_KeyDown must mention Shift+Enter. The doc comment on FindNext must say that reverse flips the direction. The remarks about the empty search text and the formatted value still hold, because the cell test itself is untouched. Button_Click keeps identifying the button by name and only passes the Shift state along.

A test should pin down several points. With both boxes clear and the current cell at (2,3), a match only at (0,0) is not found and the current cell stays put. With wrap ticked, the same search moves to (0,0). With up ticked, a match at (2,1) is chosen before one at (1,4). A grid with no rows shows the message without throwing. Closing and reopening the window keeps the ticked boxes.

@@ -1,8 +1,10 @@
 /*
  * Searches the grid held in the static dgData for a cell whose shown text contains the typed text,
- * ignoring case. Pressing Enter in the text box or clicking the OK picture calls FindNext.
- * FindNext starts just past the current cell and makes the first match the current cell. If no
- * cell matches, it shows a message. The two picture boxes act as buttons: they swap their images
+ * ignoring case. Pressing Enter in the text box or clicking the OK picture calls FindNext;
+ * holding Shift searches against the chosen direction. FindNext starts just past the current
+ * cell, goes down or up as the "Нагоре" box says, optionally wraps to the other end of the grid,
+ * and makes the first match the current cell. The two option boxes are remembered between
+ * openings. If no cell matches, it shows a message. The two picture boxes act as buttons: they swap their images
  * on hover and shrink while pressed.
  */
 using System;
@@ -20,6 +22,16 @@
         private TextBox txtSearch;
         private PictureBox pbCancel;
         private PictureBox pbOK;
+        private CheckBox chkUp;
+        private CheckBox chkWrap;
+        /// <summary>
+        /// Последно избраната посока (нагоре); пази се между отварянията на прозореца.
+        /// </summary>
+        private static bool searchUp;
+        /// <summary>
+        /// Последно избраното продължаване от другия край; пази се между отварянията на прозореца.
+        /// </summary>
+        private static bool wrapAround;
         /// <summary>
         /// Таблицата, в която се търси; задава я прозорецът за редактиране.
         /// </summary>
@@ -44,6 +56,8 @@
             this.txtSearch = new TextBox();
             this.pbCancel = new PictureBox();
             this.pbOK = new PictureBox();
+            this.chkUp = new CheckBox();
+            this.chkWrap = new CheckBox();
             ((ISupportInitialize)this.pbCancel).BeginInit();
             ((ISupportInitialize)this.pbOK).BeginInit();
             this.SuspendLayout();
@@ -68,11 +82,31 @@
             this.txtSearch.TabIndex = 1;
             this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
+            // chkUp
+            // 
+            this.chkUp.AutoSize = true;
+            this.chkUp.Location = new Point(11, 37);
+            this.chkUp.Name = "chkUp";
+            this.chkUp.Size = new Size(64, 17);
+            this.chkUp.TabIndex = 4;
+            this.chkUp.Text = "Нагоре";
+            this.chkUp.UseVisualStyleBackColor = true;
+            // 
+            // chkWrap
+            // 
+            this.chkWrap.AutoSize = true;
+            this.chkWrap.Location = new Point(100, 37);
+            this.chkWrap.Name = "chkWrap";
+            this.chkWrap.Size = new Size(115, 17);
+            this.chkWrap.TabIndex = 5;
+            this.chkWrap.Text = "Отначало при край";
+            this.chkWrap.UseVisualStyleBackColor = true;
+            // 
             // pbCancel
             // 
             this.pbCancel.Cursor = Cursors.Hand;
             this.pbCancel.Image = Resources.Cancel1;
-            this.pbCancel.Location = new Point(128, 40);
+            this.pbCancel.Location = new Point(128, 62);
             this.pbCancel.Name = "pbCancel";
             this.pbCancel.Size = new Size(86, 26);
             this.pbCancel.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -88,7 +122,7 @@
             // 
             this.pbOK.Cursor = Cursors.Hand;
             this.pbOK.Image = Resources.OK1;
-            this.pbOK.Location = new Point(53, 40);
+            this.pbOK.Location = new Point(53, 62);
             this.pbOK.Name = "pbOK";
             this.pbOK.Size = new Size(65, 27);
             this.pbOK.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -105,7 +139,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Gainsboro;
-            this.ClientSize = new Size(254, 74);
+            this.ClientSize = new Size(254, 96);
+            this.Controls.Add(this.chkWrap);
+            this.Controls.Add(this.chkUp);
             this.Controls.Add(this.pbCancel);
             this.Controls.Add(this.pbOK);
             this.Controls.Add(this.txtSearch);
@@ -126,6 +162,9 @@
         public frmSearch()
         {
             InitializeComponent();
+            // The options come back as they were when the window was last closed.
+            chkUp.Checked = searchUp;
+            chkWrap.Checked = wrapAround;
             // The flag is true from construction, not only from when the window is shown, and
             // frmSearch_FormClosed clears it.
             active = true;
@@ -134,55 +173,72 @@
         private void frmSearch_FormClosed(object sender, FormClosedEventArgs e)
         {
             active = false;
+            searchUp = chkUp.Checked;
+            wrapAround = chkWrap.Checked;
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a search; any other key just edits the text.
+            // Only Enter starts a search; Shift+Enter searches against the chosen direction, and
+            // any other key just edits the text.
             if (e.KeyCode == Keys.Return)
             {
-                FindNext();
-            }
-        }
-
-        /// <summary>
-        /// Търси след текущата клетка, ред по ред, клетка, чийто текст съдържа търсеното, и я прави текуща.
-        /// </summary>
-        private void FindNext()
+                FindNext(e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Търси след текущата клетка, ред по ред, в избраната посока клетка, чийто текст съдържа
+        /// търсеното, и я прави текуща. При reverse посоката се обръща.
+        /// </summary>
+        private void FindNext(bool reverse)
         {
             // Both sides are lower-cased, so the match ignores case. An empty search text matches
             // every visible cell, because Contains of an empty string is true.
             string text = txtSearch.Text.ToLower();
-            // With no current cell, col starts at -1 so that the col++ below begins at column 0 of
-            // row 0.
-            int row = 0;
-            int col = -1;
+            bool up = chkUp.Checked != reverse;
+            bool wrap = chkWrap.Checked;
+            int cols = dgData.Columns.Count;
+            // The grid is walked as one sequence of cells numbered row * cols + col.
+            int total = dgData.Rows.Count * cols;
+            int step = up ? -1 : 1;
+            // With no current cell, start sits just outside the grid so that the first step lands
+            // on the first cell (searching down) or on the last cell (searching up).
+            int start = up ? total : -1;
 
             if (dgData.CurrentCell != null)
             {
-                row = dgData.CurrentCell.RowIndex;
-                col = dgData.CurrentCell.ColumnIndex;
+                start = dgData.CurrentCell.RowIndex * cols + dgData.CurrentCell.ColumnIndex;
             }
             // Starts one cell past the current one, so each click moves on to the next match.
-            for (; row < dgData.Rows.Count; row++, col = -1)
-            {
-                // For example, with the current cell at row 2, column 3 of a five-column grid, the
-                // search checks (2,4), then (3,0) to (3,4), and so on. There is no wrap-around to
-                // the top.
-                for (col++; col < dgData.Columns.Count; col++)
+            // For example, with the current cell at row 2, column 3 of a five-column grid,
+            // searching down checks (2,4), then (3,0) to (3,4), and so on; searching up checks
+            // (2,2) to (2,0), then (1,4) to (1,0). Without wrap the search stops at the edge of
+            // the grid; with wrap it goes on from the other end and checks the current cell last.
+            int index = start;
+            for (int n = 0; n < total; n++)
+            {
+                index += step;
+                if (index < 0 || index >= total)
                 {
-                    DataGridViewCell cell = dgData.Rows[row].Cells[col];
-                    // This compares the formatted text the user sees, not the stored value. Hidden
-                    // cells are skipped, and Convert.ToString turns a null value into an empty
-                    // string.
-                    if (cell.Visible && Convert.ToString(cell.FormattedValue).ToLower().Contains(text))
-                    {
-                        dgData.CurrentCell = cell;
-                        return;
-                    }
+                    if (!wrap)
+                        break;
+                    index = up ? total - 1 : 0;
                 }
-            }
-            Dialogs.MsgBox.Show("Няма повече клетки, съдържащи \"" + txtSearch.Text + "\".", "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DataGridViewCell cell = dgData.Rows[index / cols].Cells[index % cols];
+                // This compares the formatted text the user sees, not the stored value. Hidden
+                // cells are skipped, and Convert.ToString turns a null value into an empty
+                // string.
+                if (cell.Visible && Convert.ToString(cell.FormattedValue).ToLower().Contains(text))
+                {
+                    dgData.CurrentCell = cell;
+                    return;
+                }
+            }
+            if (wrap)
+                Dialogs.MsgBox.Show("Няма клетки, съдържащи \"" + txtSearch.Text + "\".", "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                Dialogs.MsgBox.Show("Няма повече клетки, съдържащи \"" + txtSearch.Text + "\".", "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Button_MouseEnter(object sender, EventArgs e)
@@ -226,7 +282,8 @@
             // The button is identified by its Name, so renaming pbOK would make it act as Cancel.
             if (pb.Name.Equals("pbOK"))
             {
-                FindNext();
+                // A shift-click searches against the chosen direction, like Shift+Enter.
+                FindNext((ModifierKeys & Keys.Shift) == Keys.Shift);
             }
             else
             {
